The routing tests cover only the simplest case of each rule, so several behaviours the server promises have no test at all. Nothing checks that one path can carry separate routes for different methods, or that a longer path does not match by prefix. Nothing checks that removing a route leaves the same path on another method alone. RouteInfo counts are checked for a single route only. Nothing checks that the server keeps serving after a callback throws. Nothing checks that a route removed before Close stays removed after Start. Each of these needs a test.

The file drives the real server through EClass and the shared Http helper and checks one rule per test. The header comment claims that a route answers only its exact method and path. The test behind that claim only tries a path with no route at all, and a known path with a method that has no route. Those two cases cannot tell exact matching apart from a route table keyed on path alone, and neither of them covers prefix matching. A table that stored one callback per path, or that let "/item" catch "/item/1", would pass the current tests.

To cover that, I want a test that registers GET and POST on "/item" with callbacks that answer different texts, "get" and "post". If both methods share the path, each request must reach its own callback. A table keyed only on path would let the second RouteAdd overwrite the first, so GET would answer "post" or POST would answer "get". In the same test, DELETE on "/item" must still give 404, and GET on "/item/1" must give 404 as well, which rules out prefix matching. I send DELETE without a body, using the three-argument form of Http.Send that the file already uses for GET. POST keeps the "x" body that the existing 404 check sends.

RouteDlt has the same gap. The current removal test deletes GET /a while GET /b stays, and it only shows that the other path survives. It does not show that removing GET /a would spare POST /a. I add a test that registers both methods on "/a", removes the POST one after Start, and expects POST /a to give 404 while GET /a still answers "ok". The removal happens after Start on purpose, the same way the existing test does it, because the existing comment says a removal made while the server runs takes effect on the next request.

The RouteInfo test checks the whole JSON string exactly for one route served twice. That proves the format, but it cannot show that the counts are kept per route rather than in one shared counter. With a single route both look the same. I add a second test with three GET routes, "/a", "/b" and "/c", and send two requests to "/a", one to "/b" and none to "/c". I also send one request to "/nothing", which has no route. After NewGetRoutes the JSON must hold the "/a" object with "Num":2, the "/b" object with "Num":1 and the "/c" object with "Num":0. The 404 request must not appear as an entry, so "/nothing" must not occur anywhere in RoutesJson.

I do not repeat the full exact-string check for three routes, because the order in which the entries are listed is not something the tests should pin. Each object is instead checked with Assert.Contains, in the same form the existing test spells out: Path, Method, Call as "EHTTP.RouteCallBack", then Num. The exact-string test stays as it is, so the format is still pinned in one place. Under the current tests a shared counter would still pass, and under the new test it would give "/a" a Num of 3 after the three served requests. Under the new test it fails on the "/a" object.

The zero count for "/c" is a small assumption. A route that served nothing should be listed with Num 0 and not left out. That matches what "counts the requests each route served" says, and it is the kind of thing a status page depends on. The 404 request is sent but its body is not read. I only need the request to have been handled before NewGetRoutes runs, and Http.Send returning a response already means the server answered.

The throwing-callback test checks the 500 and the error message, but not that the server is still usable afterwards. That is the real risk with an exception escaping a route callback: the listener loop can die, and every later request would then fail. I sharpen that test rather than adding a new one. It registers a plain "/ok" route next to "/boom" before Start. After the error message has arrived, GET /ok must still answer "ok".

That last request comes after the ErrorArrives poll, so it runs once the failure has been fully reported and not while the server might still be handling it. Nothing in the existing assertions is weakened. The 500 check and the poll for "boom" stay in place and in the same order.

Close and Start have a similar hole. The existing test shows that routes survive Close, because /a answers again after the second Start without another RouteAdd. It does not show that the route table is kept as it stood. A Close that rebuilt the table from some earlier snapshot would bring deleted routes back. I add a test that registers "/a" and "/b", starts, removes GET /a, closes, and starts again. After the second Start, StartStatus must be true, GET /a must give 404 and GET /b must answer "ok".

I keep the StartStatus check in that test because a failed second Start would also make /a unreachable. Without it, the 404 would prove nothing. With StartStatus true and /b answering, the 404 on /a can only come from the route still being gone. I do not check the "服务器已停止运行" message again, since the existing Close test already pins it.

I considered a test where CarryThrObj's action throws. I leave it out because nothing in the file shows what answer, if any, the client gets in that case, and a test that waits on an undefined reply would only pin a guess. I also leave out RouteAdd after Start. The existing comments only promise that RouteDlt takes effect while the server runs, so a test for a late RouteAdd would be asserting something nobody has stated.

The header comment has to follow the new cases, or it would describe less than the file checks. It now says that one path on two methods is two separate routes and that RouteDlt removes one method's route only. It also says that the server keeps answering after a throwing callback, and that a removal made before Close still holds after Start. Every new test uses only what the file already calls: RouteAdd, RouteDlt, SendText, NewGetRoutes, StartStatus, Close, Start, Http.Send, Http.Text, Port, RoutesJson and ErrorArrives. Answer is reused wherever the reply text does not matter. No new import is needed, and no existing test name or assertion changes.

@@ -1,8 +1,10 @@
 /*
- * Checks routing through the real server. A route answers only its exact method and path, and
- * RouteDlt removes one route while the server runs. The RouteInfo JSON counts the requests each
- * route served. A taken port and a throwing callback are both reported through CatchError. Close
- * stops serving until Start runs again, and CarryThrObj answers from another thread after the
+ * Checks routing through the real server. A route answers only its exact method and path, one
+ * path on two methods is two separate routes, and RouteDlt removes one method's route while the
+ * server runs. The RouteInfo JSON counts the requests each route served, each route on its own. A
+ * taken port and a throwing callback are both reported through CatchError, and the server keeps
+ * answering other routes after a callback throws. Close stops serving until Start runs again, a
+ * route removed before Close stays removed, and CarryThrObj answers from another thread after the
  * route callback has returned.
  */
 using System;
@@ -33,6 +35,21 @@
         }
 
         [Fact]
+        public void SamePathOnTwoMethodsReachesEachOwnCallback()
+        {
+            EClass.RouteAdd("GET", "/item", ctx => EClass.SendText(ctx, 200, "text/plain", "get"));
+            EClass.RouteAdd("POST", "/item", ctx => EClass.SendText(ctx, 200, "text/plain", "post"));
+            Start();
+
+            // Each method is its own route, so the same path gives two different answers.
+            Assert.Equal("get", Http.Text(Http.Send(Port, "GET", "/item")));
+            Assert.Equal("post", Http.Text(Http.Send(Port, "POST", "/item", "x")));
+            // A method with no route on that path, and a longer path, both still give 404.
+            Assert.Equal(404, (int)Http.Send(Port, "DELETE", "/item").StatusCode);
+            Assert.Equal(404, (int)Http.Send(Port, "GET", "/item/1").StatusCode);
+        }
+
+        [Fact]
         public void RemovedRouteAnswers404OthersStillAnswer()
         {
             EClass.RouteAdd("GET", "/a", Answer);
@@ -43,6 +60,19 @@
 
             Assert.Equal(404, (int)Http.Send(Port, "GET", "/a").StatusCode);
             Assert.Equal("ok", Http.Text(Http.Send(Port, "GET", "/b")));
+        }
+
+        [Fact]
+        public void RouteDltRemovesOnlyTheGivenMethod()
+        {
+            EClass.RouteAdd("GET", "/a", Answer);
+            EClass.RouteAdd("POST", "/a", Answer);
+            Start();
+            // Removing POST /a leaves GET /a on the same path in place.
+            EClass.RouteDlt("POST", "/a");
+
+            Assert.Equal(404, (int)Http.Send(Port, "POST", "/a", "x").StatusCode);
+            Assert.Equal("ok", Http.Text(Http.Send(Port, "GET", "/a")));
         }
 
         [Fact]
@@ -62,6 +92,27 @@
             RoutesJson = null;
             Assert.True(EClass.StartStatus());
             Assert.Equal(pushed, RoutesJson);
+        }
+
+        [Fact]
+        public void RouteInfoCountsEachRouteOnItsOwn()
+        {
+            EClass.RouteAdd("GET", "/a", Answer);
+            EClass.RouteAdd("GET", "/b", Answer);
+            EClass.RouteAdd("GET", "/c", Answer);
+            Start();
+            Http.Text(Http.Send(Port, "GET", "/a"));
+            Http.Text(Http.Send(Port, "GET", "/a"));
+            Http.Text(Http.Send(Port, "GET", "/b"));
+            // A 404 request reaches no route, so it must not show up as an entry.
+            Http.Send(Port, "GET", "/nothing");
+
+            EClass.NewGetRoutes();
+            // The order of the entries is not pinned, only the count each one carries.
+            Assert.Contains("{\"Path\":\"/a\",\"Method\":\"GET\",\"Call\":\"EHTTP.RouteCallBack\",\"Num\":2}", RoutesJson);
+            Assert.Contains("{\"Path\":\"/b\",\"Method\":\"GET\",\"Call\":\"EHTTP.RouteCallBack\",\"Num\":1}", RoutesJson);
+            Assert.Contains("{\"Path\":\"/c\",\"Method\":\"GET\",\"Call\":\"EHTTP.RouteCallBack\",\"Num\":0}", RoutesJson);
+            Assert.DoesNotContain("/nothing", RoutesJson);
         }
 
         [Fact]
@@ -84,12 +135,15 @@
         public void ThrowingCallbackAnswers500AndReportsItsMessage()
         {
             EClass.RouteAdd("GET", "/boom", ctx => { throw new InvalidOperationException("boom"); });
+            EClass.RouteAdd("GET", "/ok", Answer);
             Start();
 
             Assert.Equal(500, (int)Http.Send(Port, "GET", "/boom").StatusCode);
             // The error message can arrive after the 500 answer, so it is polled for up to 5
             // seconds.
             Assert.True(ErrorArrives("boom"));
+            // The failed callback does not stop the server; another route still answers.
+            Assert.Equal("ok", Http.Text(Http.Send(Port, "GET", "/ok")));
         }
 
         [Fact]
@@ -109,6 +163,23 @@
             Start();
             Assert.True(EClass.StartStatus());
             Assert.Equal("ok", Http.Text(Http.Send(Port, "GET", "/a")));
+        }
+
+        [Fact]
+        public void RouteRemovedBeforeCloseStaysRemovedAfterStart()
+        {
+            EClass.RouteAdd("GET", "/a", Answer);
+            EClass.RouteAdd("GET", "/b", Answer);
+            Start();
+            EClass.RouteDlt("GET", "/a");
+            EClass.Close();
+
+            // Close keeps the routes as they stood, removals included. StartStatus is checked so
+            // the 404 can only come from the missing route and not from a failed Start.
+            Start();
+            Assert.True(EClass.StartStatus());
+            Assert.Equal(404, (int)Http.Send(Port, "GET", "/a").StatusCode);
+            Assert.Equal("ok", Http.Text(Http.Send(Port, "GET", "/b")));
         }
 
         [Fact]
